The resident row works out the width of stack2 only from whichever Show or Hide method ran last. When the set button and the selection checkbox are both shown, or one of them is shown and a call, message, elevator or open-door button is then toggled, the width snaps back to a value that ignores what is already on screen. The row should instead be sized from everything currently shown, in any order. The 1350 base should also be settable by hosts that lay the directory out at a different width, with the row re-sizing at once.

Today every Show and Hide method in this control writes stack2.Width itself. ShowSingleSelection sets it to _width - 200, ShowCheckbox to _width-95, and all the other Show and Hide methods, including the four quick-button pairs, set it back to plain _width. The header comment says this outright: the width always matches whichever of these methods ran last. That is accurate, but it is a flaw rather than a design. The width is really a function of the row's state, and the code treats it as a side effect of the latest call.

The cause is that no method asks what else is visible. Each one assumes it is the only optional part that matters. As soon as two width-affecting parts are visible together, or a part that does not affect width is toggled after one that does, the last writer wins.

Two sequences show this with the current lines. A host calls ShowSingleSelection and then ShowCheckbox. The set button is still visible, yet stack2 ends at 1350 - 95 = 1255, as if it were gone. If HideCheckbox follows, the width returns to 1350 while the set button is still on screen. A host that calls ShowSingleSelection and then ShowCallButton gets 1350 straight away, so showing the call button undoes the room made for the set button.

What I want is one place that computes the width from state. I add a private UpdateStackWidth that starts from _width and subtracts a share for each optional part currently shown. That is SingleSelectionWidth (200) for the set button and CheckboxWidth (95) for the checkbox. Every Show and Hide method then records its part's state and calls this method instead of assigning the width. The 200 and 95 become named constants so they live beside the base and are not repeated as literals inside the methods. With the new lines, ShowSingleSelection followed by ShowCheckbox gives 1350 - 200 - 95 = 1055, and HideCheckbox then gives 1150. ShowSingleSelection followed by ShowCallButton keeps 1150.

For the state I use two booleans, _singleSelectionShown and _checkboxShown, set by the methods. I do not read btnSet.Visibility and tgSelected.Visibility back. The ButtonSet property can swap btnSet for another Button that is not in the layout, and after such a swap btnSet's Visibility says nothing about what is drawn. The booleans record what the host asked for through this class's own methods, which is the only thing the width has ever been driven by.

The quick-button methods still take no share of the width. Today they set _width, and that already means they subtract nothing. I keep their visibility lines as they are and replace only the width assignment with UpdateStackWidth(). Calling them then re-applies whatever width the set button and checkbox call for, instead of wiping it. I considered dropping the width line from those eight methods entirely. Keeping the call is harmless, though, and it means any of them also repairs the width if something outside the class touched stack2. I extend the comment in ShowCallButton to say why the call is there.

The hardcoded 1350 is the other half of the problem. A host that places the directory in a narrower or wider area cannot change it, because _width is private and never assigned after its initialiser. I expose it through a public StackBaseWidth property. Its getter returns _width, which is 1350 by default, so reading it changes nothing for existing code. Its setter stores the value and calls UpdateStackWidth, so the row re-sizes at once with the parts currently shown. I keep the field name _width so nothing else in the class has to change its reads.

Edge cases start with a small base. If StackBaseWidth is set to, say, 100 while both parts are shown, the sum is 100 - 295 = -195. WPF rejects a negative Width with an exception, so UpdateStackWidth clamps the result with Math.Max(0, width). That needs using System; at the top, since the file currently imports only the System.Windows namespaces. Repeated calls are idempotent: calling HideCheckbox twice sets the flag to false twice and writes the same width. ShowCheckbox and HideCheckbox still clear IsChecked on both show and hide, exactly as before. Only the width line and the comment about 1255 change there.

The constructors are a deliberate boundary. Neither writes stack2.Width today, so a fresh row keeps whatever width the XAML declares until the first Show or Hide call. I leave that alone. Calling UpdateStackWidth from the constructors would overwrite the XAML width for every row, including rows whose hosts never call any Show or Hide method. Both flags therefore start false, which matches the common case where the set button and checkbox probably begin collapsed in the XAML. That still has to be checked against the markup. If either starts visible, the flag only becomes accurate after the host's first explicit Show or Hide, which is also when the width is first computed.

Callers will notice this. Any sequence that mixes the set button or checkbox with other Show and Hide calls now ends at a different width than before, and that difference is the point of the task. Sequences that use only one width-affecting part behave as before. ShowSingleSelection alone still gives 1150, ShowCheckbox alone 1255, and any Hide or quick-button call with nothing else shown gives 1350. The tag copying in ShowSingleSelection is untouched, and no public member changes its signature. The header comment and the comments in ShowSingleSelection and ShowCheckbox describe the old last-writer behaviour and the fixed 1150 and 1255 results, so I rewrite them to match the new rule.

I also considered keeping the literals in each Show method and having Hide methods recompute from flags. That leaves two code paths that have to agree on the numbers, which is exactly how the current inconsistency arose. A single method that owns the sum removes that possibility, and adding a future optional part means adding one flag and one subtraction.

A test should construct the control with the four-argument constructor and drive sequences through it, checking stack2's Width after each step. ShowSingleSelection then ShowCheckbox should give 1055. HideCheckbox after that should give 1150. ShowSingleSelection then ShowCallButton should give 1150, and HideSingleSelection then HideCheckbox should return to 1350. Setting StackBaseWidth to 1000 with only the checkbox shown should give 905 immediately. Setting it to 100 with both parts shown should give 0 rather than throw.

It is also worth pinning that ButtonSet's setter does not disturb the width. Replacing the button and then calling ShowCallButton should keep whatever the flags dictate. Finally, ShowCheckbox should still leave isSelected false, so the width rework does not creep into the selection behaviour.

Taken together, this turns the width from an accident of call order into a value derived from the row's visible parts and an adjustable base. It does so without touching the status indicator, the do-not-disturb icon or the button wrappers.

@@ -3,9 +3,12 @@
  * do-not-disturb icon, and optional call, message, elevator, open-door, set and selection
  * controls. The four-argument constructor fills the labels, gives the call, message, elevator and
  * open-door buttons one shared tag, hides the icon and starts the status at NoConnection. The Show
- * and Hide methods switch parts of the row and reset the width of stack2 from a base of 1350, so
- * the width always matches whichever of these methods ran last.
+ * and Hide methods switch parts of the row and set the width of stack2 from a base of 1350 (or
+ * whatever StackBaseWidth is set to), less 200 while the set button is shown and 95 while the
+ * selection checkbox is shown, so the width matches every part shown at once rather than only
+ * the method that ran last.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,7 +37,31 @@
         };
         #region Variabili
         //Variabili width rettangolo
+        // Base width of stack2 with no optional part shown; each part that is shown takes its own
+        // share off it, and UpdateStackWidth applies the sum.
         private int _width=1350;
+        // Space taken by the set button and by the selection checkbox when they are visible.
+        private const int SingleSelectionWidth = 200;
+        private const int CheckboxWidth = 95;
+        // Which width-affecting parts are currently shown, as last requested through the Show and
+        // Hide methods; tracked here rather than read back from the controls because ButtonSet
+        // can replace btnSet with a button that is not in the layout.
+        private bool _singleSelectionShown;
+        private bool _checkboxShown;
+
+        /// <summary>
+        /// Width of stack2 when neither the set button nor the selection checkbox is shown.
+        /// Setting it re-lays the row at once with the parts currently shown.
+        /// </summary>
+        public int StackBaseWidth
+        {
+            get { return _width; }
+            set
+            {
+                _width = value;
+                UpdateStackWidth();
+            }
+        }
         
         /// <summary>
         /// Kept for callers only: the class never reads it, and the MonitorStatus setter does not
@@ -175,68 +202,71 @@
         public void ShowSingleSelection()
         {
             btnSet.Visibility = Visibility.Visible;
-            // 1350 - 200 = 1150, narrowing stack2 while the set button is visible;
-            // HideSingleSelection restores 1350.
-            this.stack2.Width = _width - 200;
+            // Narrows stack2 by SingleSelectionWidth while the set button is visible, on top of
+            // any room the checkbox already takes; HideSingleSelection gives it back.
+            _singleSelectionShown = true;
+            UpdateStackWidth();
             this.btnSet.Tag = this.storedData;
 
         }
         public void HideSingleSelection()
         {
             btnSet.Visibility = Visibility.Collapsed;
-            this.stack2.Width = _width;
+            _singleSelectionShown = false;
+            UpdateStackWidth();
         }
         //Mostra o nasconde tutti i separatori
         public void ShowCallButton()
         {
             // Each separator and its button grid are switched together, so a divider is never left
-            // showing without its button.
+            // showing without its button. The quick buttons take no share of the width, so this
+            // only re-applies the width the shown parts already call for.
             sepCall.Visibility = gridCall.Visibility = Visibility.Visible;
-            this.stack2.Width = _width;
+            UpdateStackWidth();
             
 
         }
         public void HideCallButton()
         {
             sepCall.Visibility = gridCall.Visibility = Visibility.Collapsed;
-            this.stack2.Width = _width;
+            UpdateStackWidth();
         }
         
         public void ShowMessageButton()
         {
             sepMessage.Visibility = gridMessage.Visibility = Visibility.Visible;
-            this.stack2.Width = _width;
+            UpdateStackWidth();
 
         }
         public void HideMessageButton()
         {
             sepMessage.Visibility = gridMessage.Visibility = Visibility.Collapsed;
-            this.stack2.Width = _width;
+            UpdateStackWidth();
         }
         
         public void ShowElevatorButton()
         {
             sepElevator.Visibility = gridElevator.Visibility = Visibility.Visible;
-            this.stack2.Width = _width;
+            UpdateStackWidth();
 
         }
 
         public void HideElevatorButton()
         {
             sepElevator.Visibility = gridElevator.Visibility = Visibility.Collapsed;
-            this.stack2.Width = _width;
+            UpdateStackWidth();
         }
        
         public void ShowOpenDoorButton()
         {
             sepOpenDoor.Visibility = gridOpenDoor.Visibility = Visibility.Visible;
-            this.stack2.Width = _width;
+            UpdateStackWidth();
 
         }
         public void HideOpenDoorButton()
         {
             sepOpenDoor.Visibility = gridOpenDoor.Visibility = Visibility.Collapsed;
-            this.stack2.Width = _width;
+            UpdateStackWidth();
         }
         //Abilita o disabilita tutti i bottoni
         public void EnableCallQuickButtons()
@@ -263,16 +293,34 @@
         public void ShowCheckbox()
         {
             // The selection is cleared on both show and hide, so a row never reappears already
-            // selected; 1350 - 95 = 1255 makes room for the checkbox.
+            // selected; CheckboxWidth comes off stack2 to make room for the checkbox, on top of
+            // any room the set button already takes.
             tgSelected.IsChecked = false;
             tgSelected.Visibility = Visibility.Visible;
-            this.stack2.Width = _width-95;
+            _checkboxShown = true;
+            UpdateStackWidth();
         }
         public void HideCheckbox()
         {
             tgSelected.IsChecked = false;
             tgSelected.Visibility = Visibility.Collapsed;
-            this.stack2.Width = _width ;
+            _checkboxShown = false;
+            UpdateStackWidth();
+        }
+
+        /// <summary>
+        /// Sets stack2's width from the base width less the share of every optional part that is
+        /// currently shown, so the result no longer depends on which Show or Hide method ran last.
+        /// </summary>
+        private void UpdateStackWidth()
+        {
+            int width = _width;
+            if (_singleSelectionShown)
+                width -= SingleSelectionWidth;
+            if (_checkboxShown)
+                width -= CheckboxWidth;
+            // A width below zero is rejected by WPF, so a small base clamps to an empty stack.
+            this.stack2.Width = Math.Max(0, width);
         }
 
         private void tgSelected_Checked(object sender, RoutedEventArgs e)
